When the server pushes new innate data, the client does not keep up. A pushed skill level always adds exactly one to its part's point total, even if the level is unchanged, drops, or jumps by several, so the total drifts from the real levels. An open innate view is also never told about a pushed skill or pushed whole info, so it keeps showing old numbers.

Pushed skill levels should leave the part total matching the levels, and an open view should follow both kinds of push. Requests, replies and on-screen texts should stay as they are.

The innate data reaches the client in two ways: as replies to requests this proxy sends, and as pushes the server sends on its own. The reply side is complete, because on code 0 every handler sends a notification, and rGetInnateInfo stores the info that arrived before it does so. The push side is weaker in two separate ways, one in the numbers it stores and one in who gets to hear about them.

The numbers first. The present UpdateSkill loop walks every class, part and skill, and on a matching id it sets vo.currentLv to msg.level, refreshes the vo through InnateConfig and then does totlePoint += 1. That increment never looks at the old level. It is right only if each push means exactly one level gained, yet the message carries an absolute level and nothing in the handler enforces that reading.

Take a part whose total is 7, holding a skill at level 3. If the push says level 5, the present lines set the skill to 5 and the total to 8, although two points went in. If the push repeats level 3, the skill stays at 3 and the total still becomes 8. If the push says level 0, the skill drops to 0 and the total again climbs to 8. With the difference added instead, the same three pushes give 9, 7 and 4. An ordinary one-level gain, 3 to 4, gives 8 both before and after, so the common case does not move.

The fix is to add msg.level minus vo.currentLv, and the order matters: the difference has to be taken before currentLv is overwritten, or it is always zero. I could instead recompute the total by summing currentLv over the part's skillList. That would also repair a total that was already wrong, but it assumes the total is by definition that sum, and the loader that first fills it may count differently. The difference only assumes what the existing increment already assumes, that one level is worth one point, so I prefer it.

One thing still has to be checked here. If some view raises currentLv locally before the push arrives, the difference would be zero and the total would not rise. That is probably not the case, since this handler is where the level and the total are updated together, but a quick search for writes to currentLv settles it.

Now the view. After a pushed skill the present handler recomputes the red points and stops. After pushed whole info, UpdateInnate opens the feature, calls SetServerData and stops as well; its own comment says that no notification is sent. The data in InnateManager is then newer than whatever an open view last drew. The reply to an upgrade does send r_AddSkillPoint, but if the reply lands before the push, the view redraws from the old level and nothing prompts it again when the new level comes in.

I want to reuse the existing notification names and not invent new ones. A new name would have no listener until the mediator learns it, so on its own it would change nothing for the player. r_GetInnateInfo already means that the whole info has been loaded, which is exactly what a whole-info push does. r_AddSkillPoint already means that a skill's level has moved, which fits the single-skill push. The floating text stays with the upgrade reply alone, because a push is not an answer to a tap and should not congratulate anybody.

For the whole info, the reply handler and the push handler already do the same work except for the notification. Once both notify, there is no difference left, so I let them share one body, ApplyInnateInfo, and keep rGetInnateInfo and UpdateInnate as thin entry points with the signatures their delegates need. Adding a second SendNotification call to the copy in UpdateInnate would be shorter, but two copies of the same branch are how the push came to differ from the reply. The failure branch is unchanged: a non-zero code still closes InnateSkill and sends nothing.

For the single skill, I move the search into a method of its own, ApplySkillLevel, which returns whether the level actually changed. The present version needs a flag and a ladder of breaks to leave three loops, and the flag means found, not changed. A return from inside the innermost loop leaves all three at once, and the result can then carry the meaning the caller needs. The numeric skillId also only has to be turned into a string once per push, where today the comparison does it for every skill visited.

A push that repeats the level already held is worth treating with care. It should not bother the view, so the method returns false for it and no notification goes out. I still call SetInnateSkillValue in that case, because the present lines refresh the config values on every match and I see no reason to make that conditional. The difference is zero, so the total needs no special branch either. An id that matches nothing also returns false, and the red points are still recomputed then, as they are now.

Ordering matters for listeners. The notification from UpdateSkill goes out after the loops have finished and after UpdateInnateSkillRedPoint has run, so whoever redraws reads the new level, the new total and fresh red points together. It also means that a listener which touches the skill list does so after the iteration is over. In the shared whole-info path SetServerData already precedes the notification, so that order carries over to the push.

The cost is that an open view may redraw more than once around a single upgrade: once for the reply and once for the pushed level. Redrawing from the same data twice should be harmless, but if InnateMediator plays an upgrade effect on r_AddSkillPoint, that effect could run twice, and this still has to be checked. A request loop looks unlikely for the whole info, because a listener that asked for the info again on r_GetInnateInfo would already loop on the ordinary reply.

Since r_AddSkillPoint will be sent from two handlers, a typo in one of them would silently break that refresh. I therefore give it and r_GetInnateInfo, the two names that replies and pushes now have in common, private constants with the same string values. Callers are unaffected: InnateCommand retrieves the proxy by NAME and calls sGetInnateInfo, sResetInnate and sAddSkillLevel, and none of those change. The file's opening comment should also mention that pushes now reach the view.

A test should pin the total for a push that raises a skill by one, raises it by several, repeats it and lowers it, starting from a known part. It should check that r_AddSkillPoint goes out exactly once for a changed level, and not at all for a repeated level or an unknown id. For whole info, it should check that a push with code 0 loads the data and then sends r_GetInnateInfo, and that a non-zero code closes the feature without a notification, the same as for the reply.

@@ -4,7 +4,8 @@
  * replies arrive in the r-prefixed handlers. Those handlers act only on code 0, updating
  * InnateManager or sending the notification that InnateMediator handles. Server pushes for the
  * whole info, a single skill or the free point count land in UpdateInnate, UpdateSkill and
- * UpdatePoint.
+ * UpdatePoint. A push that changes the held data also sends a notification, so a view that is
+ * already open follows the server without asking again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 public class InnateProxy : PureMVC.Patterns.Proxy
 {
     public static string NAME = "InnateProxy";
+    // Notifications that are sent for replies and for server pushes alike.
+    private const string GET_INNATE_INFO = "r_GetInnateInfo";
+    private const string ADD_SKILL_POINT = "r_AddSkillPoint";
     private IConnection con;
     RPCU2CInborn RPCU2CInborn;
     RPCC2UInborn RPCC2UInborn;
@@ -53,7 +57,7 @@
         if (msg.code == 0)
         {
             FloatTextControl.addCenterMulti(LanUtil.getValue(284027));
-            this.SendNotification("r_AddSkillPoint");
+            this.SendNotification(ADD_SKILL_POINT);
         }
     }
 
@@ -68,13 +72,20 @@
 
     private void rGetInnateInfo(InbornInfo msg)
     {
+        ApplyInnateInfo(msg);
+    }
+
+    // Shared by the reply to sGetInnateInfo and the server push, so that both leave the same
+    // state behind and both reach an open view.
+    private void ApplyInnateInfo(InbornInfo msg)
+    {
         if (msg.code == 0)
         {
             // On success the feature is opened and the data loaded before notifying, so listeners
             // see the new state; on failure the feature is closed.
             FunctionManager.GetInstance().SetOpenState("InnateSkill", true);
             InnateManager.getInstance().SetServerData(msg);
-            this.SendNotification("r_GetInnateInfo");
+            this.SendNotification(GET_INNATE_INFO);
         }
         else
         {
@@ -103,53 +114,51 @@
         {
             return;
         }
-        bool isChange = false;
+        bool isChange = ApplySkillLevel(innateList, msg);
+        // Red points are recomputed even when no skill matched.
+        InnateManager.getInstance().UpdateInnateSkillRedPoint();
+        // Sent last, so listeners read the new level, total and red points together. A push that
+        // repeats the level already held does not disturb the view.
+        if (isChange)
+        {
+            this.SendNotification(ADD_SKILL_POINT);
+        }
+    }
+
+    // Writes the pushed level into the first skill with a matching id. Returns true only if that
+    // skill's level is now different from before.
+    private bool ApplySkillLevel(List<InnateClass> innateList, InbornSkill msg)
+    {
+        // The message carries a numeric id, the skill list holds string ids.
+        string skillId = msg.skillId.ToString();
         for (int i = 0; i < innateList.Count; i++)
         {
             for (int j = 0; j < innateList[i].InnatePart.Count; j++)
             {
-                for (int k = 0; k < innateList[i].InnatePart[j].skillList.Count; k++)
+                var part = innateList[i].InnatePart[j];
+                for (int k = 0; k < part.skillList.Count; k++)
                 {
-                    // The numeric skillId is matched against the string ids. The first match gets
-                    // the new level and refreshed config values, and its part's total rises by
-                    // one.
-                    if (innateList[i].InnatePart[j].skillList[k].id == msg.skillId.ToString())
+                    InnateSkillVo vo = part.skillList[k];
+                    if (vo.id != skillId)
                     {
-                        InnateSkillVo vo = innateList[i].InnatePart[j].skillList[k];
-                        vo.currentLv = msg.level;
-                        InnateConfig.getInstance().SetInnateSkillValue(vo);
-                        InnateManager.getInstance().innateSkillList[i].InnatePart[j].totlePoint += 1;
-                        isChange = true;
-                        break;
+                        continue;
                     }
-                }
-                // isChange lets the breaks leave all three loops once the skill is found.
-                if (isChange)
-                {
-                    break;
+                    bool isChange = vo.currentLv != msg.level;
+                    // The pushed level is absolute, so the part's total moves by the difference.
+                    // It has to be taken before currentLv is overwritten.
+                    part.totlePoint += msg.level - vo.currentLv;
+                    vo.currentLv = msg.level;
+                    InnateConfig.getInstance().SetInnateSkillValue(vo);
+                    return isChange;
                 }
             }
-
-            if (isChange)
-            {
-                break;
-            }
         }
-        // Red points are recomputed even when no skill matched.
-        InnateManager.getInstance().UpdateInnateSkillRedPoint();
+        return false;
     }
 
     private void UpdateInnate(Context cont, InbornInfo msg)
     {
-        // Same handling as rGetInnateInfo, except that no notification is sent.
-        if (msg.code == 0)
-        {
-            FunctionManager.GetInstance().SetOpenState("InnateSkill", true);
-            InnateManager.getInstance().SetServerData(msg);
-        }
-        else
-        {
-            FunctionManager.GetInstance().SetOpenState("InnateSkill", false);
-        }
+        // Same handling as rGetInnateInfo, including the notification.
+        ApplyInnateInfo(msg);
     }
 }
